The settings dialog only lets you type the shared settings file path by hand. That is error-prone for long network paths and gives no way to look around the folders. Add a browse button next to the path that opens a file chooser and fills in the picked path.

Today the top table of the dialog has two columns: a caption and `_txtPath`, which is filled from `AppSettings.SharedFilePath(Local)`. `Save` reads the shared path only from `_txtPath.Text.Trim()`. A user who wants to point the program at another shared file has to type or paste the full path without any help. A typo does not show up until OK tries to write the file. Then the save fails, or worse, a new file is written somewhere nobody else reads.

I want to keep the text box as the single source of the path, so `Save` stays untouched. The table gets a third auto-sized column with a "Procházet…" button in row 0. Its handler opens a file dialog and, when the user confirms, writes the chosen name back into `_txtPath`. Cancelling the dialog leaves the text as it was. I use `SaveFileDialog` rather than `OpenFileDialog`. OK writes the shared file, so choosing a name that does not exist yet must be allowed, and `CheckFileExists = false` with `OverwritePrompt = false` covers both cases. Picking an existing file is the normal case and should not raise an overwrite warning. The settings are stored through `XmlSerializer`, so the filter offers XML files first and all files second.

The dialog should start where the current path points. `Path.GetDirectoryName` and `Path.GetFileName` can throw `ArgumentException` on characters that are illegal in a path. A half-typed value must not break the button, so I ignore that case and let the dialog open at its default location. An empty text box skips the preset entirely. The debug checkbox stays in column 1, row 1. The new third column is empty in that row, so its layout does not change.

Take `\\srv\meas\shared.xml` in the text box. Today the only option is to edit that string. With the button, the dialog opens in `\\srv\meas` with `shared.xml` preselected. Picking `\\srv\meas2\shared.xml` puts that path into the box, and OK saves to it. A test could show the dialog and check that the button exists in the top table and that the path text stays unchanged when the file dialog is cancelled.

@@ -44,13 +44,17 @@
             ShowInTaskbar = false;
             Font = new Font("Segoe UI", 9f);
 
-            TableLayoutPanel tbl = new TableLayoutPanel { Dock = DockStyle.Top, Height = 64, ColumnCount = 2, RowCount = 2, Padding = new Padding(4) };
+            TableLayoutPanel tbl = new TableLayoutPanel { Dock = DockStyle.Top, Height = 64, ColumnCount = 3, RowCount = 2, Padding = new Padding(4) };
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            tbl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _txtPath = new TextBox { Dock = DockStyle.Fill, Text = AppSettings.SharedFilePath(Local) };
             _chkDebug = new CheckBox { Text = "Ladicí log (Debug)", AutoSize = true, Checked = Local.Debug };
+            Button btnBrowse = new Button { Text = "Procházet…", AutoSize = true };
+            btnBrowse.Click += delegate { BrowseSharedPath(); };
             tbl.Controls.Add(new Label { Text = "Sdílené nastavení:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             tbl.Controls.Add(_txtPath, 1, 0);
+            tbl.Controls.Add(btnBrowse, 2, 0);
             tbl.Controls.Add(_chkDebug, 1, 1);
 
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
@@ -139,6 +143,32 @@
             tabs.TabPages.Add(page);
         }
 
+        /// <summary>Výběr souboru sdíleného nastavení; soubor ještě nemusí existovat.</summary>
+        private void BrowseSharedPath()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog
+            {
+                Title = "Sdílené nastavení",
+                Filter = "XML (*.xml)|*.xml|Všechny soubory (*.*)|*.*",
+                CheckFileExists = false,
+                OverwritePrompt = false
+            })
+            {
+                string current = _txtPath.Text.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        dlg.InitialDirectory = Path.GetDirectoryName(current);
+                        dlg.FileName = Path.GetFileName(current);
+                    }
+                    catch (ArgumentException) { }
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    _txtPath.Text = dlg.FileName;
+            }
+        }
+
         private static T Copy<T>(T value)
         {
             XmlSerializer xs = new XmlSerializer(typeof(T));
